Report sheets take their names from menus and municipalities, but not every such name is a valid Excel sheet name. For menus only the slash is replaced, and for municipalities only spaces and excess length are handled. Characters such as a colon, overlong or empty menu names, and edge apostrophes can spoil a report over a label. Menus whose sheet names coincide also overwrite each other on one sheet.

Every menu should get its own validly named sheet, with repeats numbered, and municipality sheets should always be valid. Names that already work must stay as they are.

I start from what Excel demands of a sheet name: at most 31 characters, not empty, none of slash, backslash, question mark, asterisk, colon or square brackets, no apostrophe at either end, and no repeat within the workbook, where case is ignored. The names here come from free text that somebody typed for a menu or a municipality, so nothing guarantees any of that.

AgregarHojaMenu covers a single rule. It replaces '/' with '_' and assigns the result to xls.SheetName. A menu called "Desayuno: semana 1" therefore reaches the workbook with its colon intact. FlexCel probably throws on that assignment, and even if it did not, the resulting name is one Excel does not accept. Either way the whole report suffers because of one label.

The remission path has the opposite gap. It trims the municipality, removes spaces and cuts anything over 31 characters to 28 plus "...", yet it never looks at the characters themselves. With the active sheet at 1, a municipality written "Valle Norte: zona 1/2" yields "1-ValleNorte:zona1/2", which carries both a colon and a slash. So each path knows a rule that the other one ignores, and neither knows all of them.

There is a quieter problem in how menu sheets are found again. HojaMenu is keyed by the cleaned name, because a menu's sheet must be reused when the next group adds its block. But two different menus can arrive at the same key: "Almuerzo 1/2" and "Almuerzo 1_2" both become "Almuerzo 1_2". The second menu then finds the first one's sheet and is written to it for the same group, so its cells land on top of the first menu's block with no warning.

That collision matters more once names are cleaned harder. Mapping seven characters to '_' and cutting long names makes coincidences more likely, so if I only extended the replacement I would turn some failures into silent overwrites. Identity and label have to be separated: the cache should answer which sheet belongs to this menu, and the name should only be what the reader sees on the tab.

For identity I use Herencia. The loop that calls AgregarHojaMenu already relies on it right afterwards, building the group and menu key from m.Herencia, so it is the value that tells menus apart here. Passing the menu itself to AgregarHojaMenu gives that method both Herencia for the lookup and Nombre for the label. The method is private, so no outside caller is affected by the new parameter.

For the label I want one shared set of rules instead of two partial ones. LimpiarNombreHoja turns each forbidden character into '_', which is what the menu path already does for the slash, and does the same for an apostrophe in the first or last position. An apostrophe in the middle is legal and stays. AcortarNombreHoja takes over the existing cut, so at the limit of 31 it still keeps 28 characters and adds "...".

Repeats only concern menus, since the position prefix already keeps municipality sheets apart. ObtenerNombreHojaLibre tries the cleaned name first and then appends " (2)", " (3)" and so on until the workbook has no sheet with that name. It asks the workbook rather than HojaMenu, because the main sheet and anything else in the template also occupy names. The comparison ignores case, as Excel does, so "Cena" and "CENA" are treated as a clash.

The suffix must not push the name past the limit, so its length is taken off before shortening. Take "Almuerzo escolar industrializado semana 1", which has 41 characters, and its twin ending in 2. Today both are assigned at full length. With the new lines the first becomes "Almuerzo escolar industriali..." and the second "Almuerzo escolar industr... (2)", each exactly 31 characters long. The two tabs stay distinguishable, even though the week number itself is lost to the cut.

The other examples work out simply. "Desayuno: semana 1" becomes "Desayuno_ semana 1", and the municipality above becomes "1-ValleNorte_zona1_2". Of the slash pair, whichever menu comes first keeps "Almuerzo 1_2", as today, and the other gets "Almuerzo 1_2 (2)" on a sheet of its own. A valid name with no clash, say "Cena 3", passes through every step untouched, which is what keeps ordinary reports looking the same.

An empty menu name needs one more decision, because cleaning cannot make it valid. I fall back to "Menu", and the numbering then separates several unnamed menus. I do not extend this to a null name: the present Replace call already fails on null, and hiding missing data is a different question from adapting a label. The same goes for a null Municipio, whose existing comment I keep.

Order matters inside AgregarHojaMenu. I work out the free name before calling AddSheet, because the fresh sheet carries some default name of its own and could otherwise count as a clash with a menu called the same. Once the sheet exists and is active, the name is assigned and the index stored under Herencia. For later groups the lookup succeeds at once, so no name is computed again and no second sheet appears.

I considered throwing a clear exception for bad names instead. That would be honest, but the user only wants a report, and a colon in a menu name is perfectly reasonable outside Excel. The slash replacement and the municipality cut show that this class already prefers adapting labels to refusing them, so I follow that. ReporteWizard calls CreateReport with the same arguments as before and simply receives a workbook with better tabs.

A test should pin down the names of the resulting sheets: a menu with each forbidden character, one with an apostrophe at each end, one of 31 characters that stays whole and one of 32 that is cut. It should also run two menus with coinciding names over two groups and check that there are exactly two menu sheets, each holding both group blocks. On the remission side, a municipality with a slash and a long one are enough, along with a plain one whose tab does not change.

@@ -6,7 +6,8 @@
  * formulas read servings, conversion factors and prices from cells of that main sheet. Otherwise a
  * separate workbook is built from PlantillaRemision.xlsx, with one sheet per parameter and a final
  * "Total" sheet. Several steps set the current group index on shared project objects, so weights
- * are read with the group being processed selected.
+ * are read with the group being processed selected. Sheet names taken from menus and
+ * municipalities are adapted to what Excel accepts before they are assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,22 @@
         /// </summary>
         private List<DataBase> BaseAlimentos { get; set; } = new List<DataBase>();
         /// <summary>
-        /// Cleaned menu sheet name to sheet index. Every group's block for a menu is written to the
-        /// same sheet.
+        /// Menu Herencia to sheet index. Every group's block for a menu is written to the same
+        /// sheet, and menus whose names coincide still get one sheet each.
         /// </summary>
         private Dictionary<String, int> HojaMenu { get; set; } = new Dictionary<String, int>();
+        /// <summary>
+        /// Longest sheet name Excel accepts.
+        /// </summary>
+        private const int LargoMaximoHoja = 31;
+        /// <summary>
+        /// Characters Excel rejects anywhere in a sheet name.
+        /// </summary>
+        private const string CaracteresInvalidosHoja = "/\\?*:[]";
+        /// <summary>
+        /// Sheet name for menus whose own name is empty.
+        /// </summary>
+        private const string NombreHojaPorDefecto = "Menu";
 
         public RepListaMercado()
         {
@@ -303,14 +316,10 @@
                     xls.InsertAndCopySheets(1, xls.ActiveSheet, 1, xlsOrigen);
 
                     // The position prefix keeps names unique when municipalities repeat. Spaces
-                    // are removed. Municipio must not be null.
+                    // are removed and characters Excel rejects become '_'. Municipio must not be
+                    // null.
                     var sheetName = $"{xls.ActiveSheet}-{parametro.Municipio.Trim()}".Replace(" ", "");
-                    if (sheetName.Length > 31)
-                    {
-                        // Excel sheet names are limited to 31 characters, so 28 characters plus
-                        // "..." gives exactly 31.
-                        sheetName = sheetName.Substring(0, 28) + "...";
-                    }
+                    sheetName = AcortarNombreHoja(LimpiarNombreHoja(sheetName), LargoMaximoHoja);
                     
                     xls.SheetName = sheetName;
                 }
@@ -380,6 +389,72 @@
         private string GetKeyGrupoMenu(string g, string m)
         {
             return g + "¬" + m;
+        }
+
+        /// <summary>
+        /// Replaces by '_' every character Excel rejects in a sheet name. An apostrophe is rejected
+        /// only at the start or the end, so inner ones are kept.
+        /// </summary>
+        private static string LimpiarNombreHoja(string nombre)
+        {
+            char[] letras = nombre.ToCharArray();
+            int ultima = letras.Length - 1;
+
+            for (int i = 0; i <= ultima; i++)
+            {
+                bool enBorde = i == 0 || i == ultima;
+                if (CaracteresInvalidosHoja.IndexOf(letras[i]) >= 0 || (enBorde && letras[i] == '\''))
+                {
+                    letras[i] = '_';
+                }
+            }
+
+            return new string(letras);
+        }
+
+        /// <summary>
+        /// Cuts names longer than largo and ends them in "...". Example: with largo 31, 28
+        /// characters are kept.
+        /// </summary>
+        private static string AcortarNombreHoja(string nombre, int largo)
+        {
+            return nombre.Length <= largo ? nombre : nombre.Substring(0, largo - 3) + "...";
+        }
+
+        /// <summary>
+        /// Valid sheet name for a menu that no sheet of the workbook uses yet. Repeated names get
+        /// " (2)", " (3)" and so on, within the length limit.
+        /// </summary>
+        private static string ObtenerNombreHojaLibre(XlsFile xls, string nombreMenu)
+        {
+            string limpio = LimpiarNombreHoja(nombreMenu);
+            if (limpio.Length == 0)
+            {
+                limpio = NombreHojaPorDefecto;
+            }
+
+            string nombre = AcortarNombreHoja(limpio, LargoMaximoHoja);
+            for (int n = 2; ExisteHoja(xls, nombre); n++)
+            {
+                string sufijo = $" ({n})";
+                nombre = AcortarNombreHoja(limpio, LargoMaximoHoja - sufijo.Length) + sufijo;
+            }
+
+            return nombre;
+        }
+
+        /// <summary>
+        /// Excel ignores case when it compares sheet names, so this does too.
+        /// </summary>
+        private static bool ExisteHoja(XlsFile xls, string nombre)
+        {
+            for (int i = 1; i <= xls.SheetCount; i++)
+            {
+                if (string.Equals(xls.GetSheetName(i), nombre, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
         
         /// <summary>
@@ -555,7 +630,7 @@
         {
             foreach (CIACustomMenu m in this.Menus.Values)
             {
-                AgregarHojaMenu(xls, m.Nombre);
+                AgregarHojaMenu(xls, m);
 
                 string kGrupoMenu = GetKeyGrupoMenu(grupo, m.Herencia);
 
@@ -593,26 +668,25 @@
             Configuracion.Proyecto.IndiceGrupoActual = iGrupoActual; ;
         }
 
-        private void AgregarHojaMenu(XlsFile xls, string nombreMenu)
+        private void AgregarHojaMenu(XlsFile xls, CIACustomMenu menu)
         {
             int activeSheet = 0;
-
-            // '/' is not allowed in Excel sheet names. It is replaced by '_', so names that differ
-            // only there share a sheet.
-            nombreMenu = nombreMenu.Replace('/', '_');
 
             // A cached sheet is reused so later groups add their column blocks beside earlier ones
             // instead of creating new sheets.
-            if (HojaMenu.TryGetValue(nombreMenu, out activeSheet))
+            if (HojaMenu.TryGetValue(menu.Herencia, out activeSheet))
             {
                 xls.ActiveSheet = activeSheet;
             }
             else
             {
+                // The name is chosen before the sheet is added, so the default name of the new
+                // sheet does not count as taken.
+                string nombreHoja = ObtenerNombreHojaLibre(xls, menu.Nombre);
                 xls.AddSheet();
                 xls.ActiveSheet = xls.SheetCount;
-                xls.SheetName = nombreMenu;
-                HojaMenu.Add(xls.SheetName, xls.ActiveSheet);
+                xls.SheetName = nombreHoja;
+                HojaMenu.Add(menu.Herencia, xls.ActiveSheet);
             }
         }
 
